Sharing a screenshot from this panel can leave the app stuck. The screen is locked as soon as an action is chosen, and it is only unlocked after the PNG is written. If a corner marker is missing, if the corners are in the other order or off the screen, or if the file cannot be written, the capture dies with the screen still locked and the progress indicator still showing. Escape or a second tap can also interfere while a capture is running. A second capture in the same second overwrites the first file.

The share flow should always end cleanly: either saved or shared, or a failure toast with the screen unlocked. It should also keep every capture.

Each of the four action handlers (onQQ, onWeChat, onSave, onFriend) calls unMaskAll, then lockAll, then slides the panel up. When the slide completes, it records the action in t and asks the native side for a directory. The directory comes back through getDir, which shows a "正在截图" progress message and calls screenShot. That method sends an analytics click, looks up two corner markers, converts them to screen points and starts the CaptureScreenshot coroutine. Only at the end of that coroutine, after WriteAllBytes, do the calls to hide the progress and unlockAll run. Nothing between lockAll and that point handles failure.

Several steps in that chain can throw. GameObject.Find returns null when "base", "panel_ban" or "panel_top" is absent. FindChild returns null for a missing "p3" or "p2", and the following .position then throws. The rect is built as pl.x + 2 and pr.x - pl.x - 4, so it assumes p3 lies below and to the left of p2; the existing comment says so outright. With the corners the other way round, the width and height are negative, and creating the Texture2D fails. A marker off the edge of the screen makes ReadPixels read outside the frame. WriteAllBytes can fail on a bad directory. In each case the coroutine or the method stops before unlockAll. The panel has already slid to 9.6, so the user is left with a locked screen and a progress indicator and no way out.

The lock also does not cover everything. onKeyCode still routes Escape to onClose, because keyMonitor's receiver stays on this panel, and probably LockScreen does not filter key events. Pressing Escape during the slide or the capture then destroys the panel or loads another scene under a running coroutine. A second tap on another share button before the lock takes effect could also start a second slide and a second directory request, which would overwrite t.

A second weakness is the file name. It is the time to the second, so two captures in the same second write the same path and the first image is lost. The comment in CaptureScreenshot already admits this.

I want one failure path that does what the success path does minus the file. It hides the progress with an empty "UTAshowProgress", calls unlockAll, shows a toast saying the capture failed, and then calls onClose. That way isChangeScene is honoured exactly as after a successful save. This becomes failShare. screenShot calls it when no usable rect can be found. CaptureScreenshot calls it when anything between creating the texture and writing the file throws.

Inside the coroutine I cannot put the yield inside a try that has a catch. So WaitForEndOfFrame stays first, and the texture, ReadPixels, encoding, naming and writing go into a try/catch/finally with no yield in it. The finally destroys the texture when one was created, so a failed capture does not leak it. A local filenameSend starts null and is set only after the write succeeds. After the block, a null value means failShare and yield break. Otherwise the existing tail runs unchanged: the sound, hiding the progress, unlockAll, then the toast for type 0 or "UTAopenSharePoint" with "type,AndroidAndUnity,path" for the others. That message format is left exactly as it is, since the native side parses it.

For the rect I considered only checking the sign of the width and failing. That would reject layouts where the markers are simply the other way round, though the intended area is perfectly clear. So getCaptureRect takes the min and max of the two screen points and applies the same 2 px inset on each side. It then clamps the box to 0..Screen.width and 0..Screen.height, floors the size to whole pixels, and returns false when the width or height is not positive. The two lookup modes are kept as they are: both markers under "base" when Exchange.shareCreateBy is 1, otherwise "p3" under "panel_ban" and "p2" under "panel_top". A small findCorner returns null instead of throwing when the panel or child is missing.

With p3 at (100,200) and p2 at (500,700), the present code gives (102,202,396,496). The new code gives xMin 102, yMin 202, xMax 498, yMax 698, so the same (102,202,396,496). Normal layouts are unaffected. With the corners swapped, p3 at (500,700) and p2 at (100,200), the present code gives (502,702,-404,-504) and the capture dies. The new code again gives (102,202,396,496). On a screen 800 wide with p2 at (900,700), the present width is 796. The new xMax is min(898, 800) = 800, so the width is 698 and ReadPixels stays on the screen.

The two branches of screenShot duplicate the same four-way analytics mapping. I move it into a static table indexed by action, { "1", "3", "2", "4" }, so 0 still sends "1", 1 sends "3", 2 sends "2" and 3 sends "4". The call still happens after Exchange.HaveSave is set and before the corners are looked up, just as both branches do now. An action outside 0..3 sends nothing, which matches the present if/else chain. The comment explaining the odd order moves with the mapping.

For re-entry, a new isSharing flag is set by beginShare at the very start of each handler. beginShare returns false if the flag is already set, and the handler returns before masking, locking or sliding. onKeyCode ignores Escape while the flag is set. I keep the four handlers as separate methods because they are invoked by name through SendMessage; the tests press "onSave" that way. Each handler only gains the guard. The flag is never cleared, because every path ends in onClose, which destroys the panel or loads another scene.

For naming, uniqueFileName keeps the "yyyyMMddHHmmss" stamp and the ".png" extension for the first capture. If that path exists, it tries "_1", "_2" and so on. If 20240101120000.png exists, the next capture that second becomes 20240101120000_1.png. The comments about one-second collisions and about the corner order become false, so they are rewritten. So is the comment in onQQ saying CaptureScreenshot alone unlocks the screen.

Callers see a few changes. A capture that used to hang now unlocks the screen and shows "截图失败". Swapped or off-screen corners now produce an image. A second share tap or Escape during a share is ignored. Simultaneous captures no longer overwrite each other. Successful saves and shares send the same analytics, toasts and share messages as before.

Tests should pin down a few things. Pressing onSave twice starts only one slide and one "UTAGetDir" request. getDir with "base" missing leaves the screen unlocked and calls onClose. getCaptureRect returns the same rect for corners given in either order. Two captures in the same second produce two distinct files. The button reveal in Update is untouched, so the existing order checks on buttonClose through buttonWeChat should still hold.

@@ -26,6 +26,10 @@
 	private bool isButtonAnimation = false;
 	private int t = 0;
 	private int isChangeScene = 0;
+	private bool isSharing = false;
+
+	// Analytics codes indexed by action (0 save, 1 QQ, 2 WeChat, 3 friend).
+	private static readonly string[] shareAnalyticsCodes = { "1", "3", "2", "4" };
 	
 	// Use this for initialization
 	void Start () 
@@ -93,6 +97,12 @@
 
 	private void onKeyCode (KeyCode kc)
 	{
+		// Escape would close the panel under a capture that is still running.
+		if (isSharing)
+		{
+			return;
+		}
+
 		if (kc == KeyCode.Escape) 
 		{
 			onClose();
@@ -122,12 +132,17 @@
 
 	private void onQQ()
 	{
+		if (!beginShare())
+		{
+			return;
+		}
+
 		PanelMask.getInstance().unMaskAll();
 		
 		LockScreen.getInstance().lockAll();
 
-		// The screen stays locked from here until CaptureScreenshot unlocks it after the file is
-		// written.
+		// The screen stays locked from here until the capture ends. CaptureScreenshot unlocks it
+		// after the file is written, and failShare unlocks it when any step fails.
 		this.gameObject.transform.DOLocalMoveY(9.6f,0.2f).OnComplete(()=>
 		{
 			// t holds the chosen action (0 save, 1 QQ, 2 WeChat, 3 friend). getDir reads it when
@@ -140,6 +155,11 @@
 
 	private void onWeChat()
 	{
+		if (!beginShare())
+		{
+			return;
+		}
+
 		PanelMask.getInstance().unMaskAll();
 
 		LockScreen.getInstance().lockAll();
@@ -154,6 +174,11 @@
 
 	private void onSave()
 	{
+		if (!beginShare())
+		{
+			return;
+		}
+
 		PanelMask.getInstance().unMaskAll();
 
 		LockScreen.getInstance().lockAll();
@@ -168,6 +193,11 @@
 
 	private void onFriend()
 	{
+		if (!beginShare())
+		{
+			return;
+		}
+
 		PanelMask.getInstance().unMaskAll();
 
 		LockScreen.getInstance().lockAll();
@@ -180,6 +210,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Marks a share action as running. Returns false when one already is, so a second tap cannot
+	/// start another capture and Escape cannot close the panel under it.
+	/// </summary>
+	private bool beginShare()
+	{
+		if (isSharing)
+		{
+			return false;
+		}
+
+		isSharing = true;
+
+		return true;
+	}
+
 	private void needDir()
 	{
 		InteractionControl.getInstance().sendMessages("UTAGetDir", this.gameObject);
@@ -189,66 +235,90 @@
 	{
 		Exchange.HaveSave = true;
 
+		sendShareAnalytics(n);
+
+		Rect rect;
+
+		if (!getCaptureRect(out rect))
+		{
+			failShare();
+
+			return;
+		}
+
+		StartCoroutine(CaptureScreenshot(dir,n,rect));
+	}
+
+	private void sendShareAnalytics(int n)
+	{
+		// The analytics code is not in the same order as n: 0→"1", 1→"3", 2→"2", 3→"4".
+		if (n >= 0 && n < shareAnalyticsCodes.Length)
+		{
+			InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", shareAnalyticsCodes[n]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the screen area between the p3 and p2 markers. The corners may come in either order.
+	/// The box is inset 2 px on each side and kept on the screen. For p3 (100,200) and p2
+	/// (500,700), in either order, the rect is (102,202,396,496). Returns false when a marker is
+	/// missing or nothing is left to capture.
+	/// </summary>
+	private bool getCaptureRect(out Rect rect)
+	{
+		rect = new Rect(0,0,0,0);
+
+		Transform lower;
+		Transform upper;
+
 		if (Exchange.shareCreateBy == 1) 
 		{
-			// The analytics code is not in the same order as n: 0→"1", 1→"3", 2→"2", 3→"4".
-			if(n == 0)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "1");
-			}
-			else if(n == 1)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "3");
-			}
-			else if(n == 2)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "2");
-			}
-			else if(n == 3)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "4");
-			}
-
-			GameObject dp = GameObject.Find("base");
-			
-			Vector3 pl = Camera.mainCamera.WorldToScreenPoint(dp.transform.FindChild("p3").position);
-			Vector3 pr = Camera.mainCamera.WorldToScreenPoint(dp.transform.FindChild("p2").position);
-
-			// p3 must lie below and left of p2 on screen, or the width and height go negative. The
-			// rect is inset 2 px on each side. For p3 (100,200) and p2 (500,700), the rect is
-			// (102,202,396,496).
-			StartCoroutine(CaptureScreenshot(dir,n,new Rect(pl.x + 2,pl.y + 2,pr.x - pl.x - 4,pr.y - pl.y - 4)));
+			lower = findCorner("base","p3");
+			upper = findCorner("base","p2");
 		}
 		else
 		{
-			if(n == 0)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "1");
-			}
-			else if(n == 1)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "3");
-			}
-			else if(n == 2)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "2");
-			}
-			else if(n == 3)
-			{
-				InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorShareButton", "4");
-			}
-
 			// In this mode the two corners come from different panels, found by name.
-			GameObject dp = GameObject.Find("panel_ban");
-			
-			Vector3 pl = Camera.mainCamera.WorldToScreenPoint(dp.transform.FindChild("p3").position);
-
-			GameObject dp2 = GameObject.Find("panel_top");
-
-			Vector3 pr = Camera.mainCamera.WorldToScreenPoint(dp2.transform.FindChild("p2").position);
-			
-			StartCoroutine(CaptureScreenshot(dir,n,new Rect(pl.x + 2,pl.y + 2,pr.x - pl.x - 4,pr.y - pl.y - 4)));
-		}
+			lower = findCorner("panel_ban","p3");
+			upper = findCorner("panel_top","p2");
+		}
+
+		if (lower == null || upper == null)
+		{
+			return false;
+		}
+
+		Vector3 pl = Camera.mainCamera.WorldToScreenPoint(lower.position);
+		Vector3 pr = Camera.mainCamera.WorldToScreenPoint(upper.position);
+
+		float xMin = Mathf.Max(Mathf.Min(pl.x, pr.x) + 2, 0);
+		float yMin = Mathf.Max(Mathf.Min(pl.y, pr.y) + 2, 0);
+		float xMax = Mathf.Min(Mathf.Max(pl.x, pr.x) - 2, Screen.width);
+		float yMax = Mathf.Min(Mathf.Max(pl.y, pr.y) - 2, Screen.height);
+
+		int width = Mathf.FloorToInt(xMax - xMin);
+		int height = Mathf.FloorToInt(yMax - yMin);
+
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+
+		rect = new Rect(xMin,yMin,width,height);
+
+		return true;
+	}
+
+	private Transform findCorner(string panelName,string cornerName)
+	{
+		GameObject panel = GameObject.Find(panelName);
+
+		if (panel == null)
+		{
+			return null;
+		}
+
+		return panel.transform.FindChild(cornerName);
 	}
 
 	System.Collections.IEnumerator CaptureScreenshot(string dir,int type,Rect rect)
@@ -257,26 +327,47 @@
 		// image.
 		yield return new WaitForEndOfFrame();
 		
-		Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height,TextureFormat.RGB24,false); 
-		
-		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-		
-		// The name has one-second resolution, so two captures in the same second write the same
-		// file.
-		var strTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-		
-		byte[] bytes = screenShot.EncodeToPNG();
-
-		Destroy(screenShot);
-
-		string filename = dir + "/" + strTime + ".png";
-		
-		string filenameSend = filename;
-
-		Debug.Log(filename);
-
-		System.IO.File.WriteAllBytes(filename, bytes);
+		Texture2D screenShot = null;
+
+		string filenameSend = null;
+
+		// Any failure from here to the written file goes to failShare, so the screen is never
+		// left locked behind the hidden panel.
+		try
+		{
+			screenShot = new Texture2D((int)rect.width, (int)rect.height,TextureFormat.RGB24,false);
+			
+			screenShot.ReadPixels(rect, 0, 0);
+			screenShot.Apply();
+			
+			byte[] bytes = screenShot.EncodeToPNG();
+
+			string filename = uniqueFileName(dir);
+
+			Debug.Log(filename);
+
+			System.IO.File.WriteAllBytes(filename, bytes);
+
+			filenameSend = filename;
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+		finally
+		{
+			if (screenShot != null)
+			{
+				Destroy(screenShot);
+			}
+		}
+
+		if (filenameSend == null)
+		{
+			failShare();
+
+			yield break;
+		}
 
 		if (UserData.getInstance().EffectSound >= 1) 
 		{
@@ -310,6 +401,43 @@
 		screenShot(t,dir);
 	}
 
+	/// <summary>
+	/// Names the capture by the time to the second. When that file already exists, it appends
+	/// "_1", "_2" and so on, so captures in the same second do not overwrite each other.
+	/// </summary>
+	private string uniqueFileName(string dir)
+	{
+		var strTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+
+		string filename = dir + "/" + strTime + ".png";
+
+		int suffix = 1;
+
+		while (System.IO.File.Exists(filename))
+		{
+			filename = dir + "/" + strTime + "_" + suffix + ".png";
+
+			suffix++;
+		}
+
+		return filename;
+	}
+
+	/// <summary>
+	/// Ends a share that could not produce a file. It undoes the lock and the progress, tells the
+	/// user, and closes the panel the same way a finished share does.
+	/// </summary>
+	private void failShare()
+	{
+		InteractionControl.getInstance().sendMessages("UTAshowProgress", string.Empty);
+
+		LockScreen.getInstance().unlockAll ();
+
+		InteractionControl.getInstance().sendMessages("UTAshowToast","截图失败");
+
+		onClose();
+	}
+
 	private void onClose()
 	{
 		GameObject panelTop = GameObject.Find("panel_top");
